Opening the window settings page of the options dialog should not change any settings. Today, loading the page writes the device panel mode back to the preferences and to the running application. A saved mode that is neither Normal nor Basic is silently replaced by Basic just because someone looked at the page. The Normal and Basic choices can also both end up selected, because choosing one does not clear the other. Loading should only show what is saved, exactly one choice should be selected afterwards, and settings should be written only when an option is actually changed.

The page has two jobs that are currently tangled together: showing what is saved, and saving what the user picks. Initialize does the first by going through the public setters, and those setters do the second. So every load that turns a flag on is also a save, even though nobody has chosen anything.

The device mode shows this most clearly. Initialize compares DevicePanel_DefaultMode with FormTypes.Normal and assigns true to either DeviceNormal or DeviceBasic. On a fresh view model both flags are false, so the assignment passes the equality check, and the setter then writes both the saved preference and the live DeviceFormDisplayMode. The user sees a page open; the program sees a mode being chosen.

For a saved value of Normal or Basic, the write to the preference puts back what was there, which is harmless but pointless. For any other value it is destructive. The else branch covers everything that is not Normal, so a third mode is displayed as Basic and then stored as Basic. I don't know which other members FormTypes has, but the existing comment about any mode other than Normal suggests the case was considered for display, and probably not for storage.

The live setting suffers in a different way. Suppose the saved mode is Normal while DeviceFormDisplayMode is currently Basic. Under the present lines, opening the page sets DeviceNormal to true and the live mode flips to Normal. With the new lines the page shows Normal as selected, and the live mode is still Basic until the user changes something.

The second weakness is that the two flags are independent. Each setter touches only its own field, and relies on something outside, probably the grouping of the radio buttons, to set the other one to false. That may work for clicks, but a load is not a click. If the same view model loads a view again with DeviceBasic already true and the saved mode now Normal, Initialize sets DeviceNormal to true and leaves DeviceBasic true as well. Both properties then claim to be the selected mode.

The page is obtained through Caliburn's IoC.Get, and whether that yields a new instance each time depends on a registration I would still have to check. I don't want the correctness of the page to hang on that answer, so loading should give a consistent state whether the instance is fresh or reused.

The shape I settle on is to separate showing from saving. ShowDeviceMode takes whether the mode is Normal, sets both fields to opposite values and raises notifications for whichever changed. SaveDeviceMode writes the preference and the live setting, then calls ShowDeviceMode. Initialize uses only the showing half; a setter receiving true uses the saving half. RecycleDevicePanel gets the same split, so its load no longer writes the value back to the preferences either.

A simpler alternative would be a loading flag that the setters consult before writing. It would stop the unwanted writes, but it leaves the flags independent, so the reload case would need its own fix, and every future setter would have to remember the check. Two small methods make the distinction visible at the call site instead.

Another tempting option is to drop the two booleans and derive both properties from one stored mode. The trouble is the false assignment. A radio button being unchecked may push false into its property before the other button pushes true. With a derived getter, the property would still report true right after being set to false, and a binding that reads it back could check the old button again. Keeping two fields lets a false be honoured for that brief moment, so the setters still accept it, clear their own flag, notify, and write nothing.

Order inside ShowDeviceMode matters. I work out which flags differ first, then assign both fields, and only then notify. If I notified after the first assignment, a handler reacting to DeviceNormal could read a stale DeviceBasic, or a grouped button could push false into it while the field was still true. With both fields settled, that push meets the equality check and returns at once.

Following a click from Normal to Basic: the flags start as true and false. If DeviceBasic receives true first, the new lines write Basic in both places, set the flags to false and true, and raise both notifications; a later false for DeviceNormal finds it already false. If the false arrives first, DeviceNormal clears and notifies, and the true then writes Basic and notifies only DeviceBasic. Either way the result is the same, and the mode is written once. Under the present lines, setting DeviceBasic to true from code alone leaves DeviceNormal true.

There is one consequence I accept deliberately. A third saved mode is still shown as Basic, so Basic looks selected although it is not what is stored. Assigning true to DeviceBasic then does nothing, because the flag is already true; to store Basic the user has to go to Normal and back. I prefer that to rewriting a stored value on sight, and the comment in Initialize should say it plainly. The other thing worth checking is whether anything depended on opening this page to bring the live mode in line with the saved one; startup code is probably where that belongs.

The surrounding comments have to follow. The remark on OnViewLoaded currently justifies late loading by saying that setting the values raises notifications, which would suggest the setters are still used; the notifications still happen, but through the showing methods. The class summary should also state the rule that opening the page only displays values, since that is the promise the next person adding an option needs to keep.

Tests should pin the load first: with a saved mode outside Normal and Basic, loading leaves the preference and the live mode untouched, with DeviceBasic true and DeviceNormal false. Next, a reload after the saved mode moves from Basic to Normal should end with only DeviceNormal true and a notification for each flag. Then setting either flag to true should write both places and clear the other, while setting false should write neither. A preferences stub that counts writes to RecycleDevicePanel would confirm none on load and one on a real change. As DeviceFormDisplayMode is reached through the type rather than an instance, each test should restore it afterwards.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Model which backs the Window settings page of Options dialog, contains properties from the IPanelPreferences interfaces
-    /// which are default values for the key application windows
+    /// which are default values for the key application windows.
+    /// Opening the page only shows these values; they are written when an option is changed.
     /// </summary>
     public class WindowSettingsViewModel : ViewAware, IOptionsPage
     {
         #region Member variables
         private readonly IPMSupportOptions _prefsContainer;
+        /// <summary>
+        /// The two device mode flags are set together by ShowDeviceMode, so that only one of them
+        /// is selected once a mode has been loaded or chosen.
+        /// </summary>
         private bool _deviceNormal;
         private bool _deviceBasic;
         /// <summary>
@@ -36,8 +41,9 @@
         }
         
         /// <summary>
-        /// Values are loaded when the view loads, not in the constructor, so setting them raises
-        /// change notifications for bound controls.
+        /// Values are loaded when the view loads, not in the constructor, so showing them raises
+        /// change notifications for bound controls. Loading does not go through the public
+        /// setters, because those also write to the prefs.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
@@ -64,15 +70,16 @@
             set
             {
                 if (_deviceNormal == value) return;
-                _deviceNormal = value;
-
-                if (_deviceNormal)
+
+                if (value)
                 {
-                    // Both the saved preference and the live application setting are updated, so
-                    // the new mode applies at once.
-                    _prefsContainer.Prefs.DevicePanel_DefaultMode = FormTypes.Normal;
-                    TeltaNexApplication.DeviceFormDisplayMode = FormTypes.Normal;
+                    SaveDeviceMode(FormTypes.Normal);
+                    return;
                 }
+
+                // A radio button may be cleared before the other one is set, so false is accepted
+                // here without choosing a mode.
+                _deviceNormal = false;
                 NotifyOfPropertyChange(() => DeviceNormal);
             }
         }
@@ -87,15 +94,15 @@
             set
             {
                 if (_deviceBasic == value) return;
-                _deviceBasic = value;
-
-                // Only a true value changes the mode; clearing this flag when the other option is
-                // chosen writes nothing.
-                if (_deviceBasic)
+
+                if (value)
                 {
-                    _prefsContainer.Prefs.DevicePanel_DefaultMode = FormTypes.Basic;
-                    TeltaNexApplication.DeviceFormDisplayMode = FormTypes.Basic;
+                    SaveDeviceMode(FormTypes.Basic);
+                    return;
                 }
+
+                // Only a true value changes the mode; clearing this flag writes nothing.
+                _deviceBasic = false;
                 NotifyOfPropertyChange(() => DeviceBasic);
             }
         }
@@ -110,11 +117,10 @@
             set
             {
                 if (_recycleDevicePanel == value) return;
-                _recycleDevicePanel = value;
                 // Written straight to the prefs on each real change; setting the same value does
                 // nothing.
-                _prefsContainer.Prefs.RecycleDevicePanel = _recycleDevicePanel;
-                NotifyOfPropertyChange(() => RecycleDevicePanel);
+                _prefsContainer.Prefs.RecycleDevicePanel = value;
+                ShowRecycleDevicePanel(value);
             }
         }
 
@@ -140,19 +146,62 @@
         {
             HLogger.Information("WindowSettingsViewModel: Initialize - Loading window preferences", "ApplicationOptions");
             
-            // Any mode other than Normal is shown as Basic.
-            if (_prefsContainer.Prefs.DevicePanel_DefaultMode == FormTypes.Normal)
+            // Any mode other than Normal is shown as Basic. Nothing is written back here, so such
+            // a mode stays in the prefs until the user changes the selection.
+            bool isNormal = _prefsContainer.Prefs.DevicePanel_DefaultMode == FormTypes.Normal;
+            if (isNormal)
             {
                 HLogger.Debug("WindowSettingsViewModel: Initialize - Device panel mode is Normal", "ApplicationOptions");
-                DeviceNormal = true;
             }
             else
             {
                 HLogger.Debug("WindowSettingsViewModel: Initialize - Device panel mode is Basic", "ApplicationOptions");
-                DeviceBasic = true;
-            }
-
-            RecycleDevicePanel = _prefsContainer.Prefs.RecycleDevicePanel;
+            }
+
+            ShowDeviceMode(isNormal);
+            ShowRecycleDevicePanel(_prefsContainer.Prefs.RecycleDevicePanel);
+        }
+
+        /// <summary>
+        /// Stores a newly chosen device panel mode and selects it on the page
+        /// </summary>
+        /// <param name="mode">Mode chosen on the page</param>
+        private void SaveDeviceMode(FormTypes mode)
+        {
+            // Both the saved preference and the live application setting are updated, so
+            // the new mode applies at once.
+            _prefsContainer.Prefs.DevicePanel_DefaultMode = mode;
+            TeltaNexApplication.DeviceFormDisplayMode = mode;
+
+            ShowDeviceMode(mode == FormTypes.Normal);
+        }
+
+        /// <summary>
+        /// Selects one of the two device mode options and clears the other, without writing prefs
+        /// </summary>
+        /// <param name="isNormal">True to select Normal, false to select Basic</param>
+        private void ShowDeviceMode(bool isNormal)
+        {
+            bool normalChanged = _deviceNormal != isNormal;
+            bool basicChanged = _deviceBasic == isNormal;
+
+            // Both flags are settled before anyone is notified, so no handler sees a mixed state.
+            _deviceNormal = isNormal;
+            _deviceBasic = !isNormal;
+
+            if (normalChanged) NotifyOfPropertyChange(() => DeviceNormal);
+            if (basicChanged) NotifyOfPropertyChange(() => DeviceBasic);
+        }
+
+        /// <summary>
+        /// Shows the recycle option on the page, without writing prefs
+        /// </summary>
+        /// <param name="recycle">Value to show</param>
+        private void ShowRecycleDevicePanel(bool recycle)
+        {
+            if (_recycleDevicePanel == recycle) return;
+            _recycleDevicePanel = recycle;
+            NotifyOfPropertyChange(() => RecycleDevicePanel);
         }
 
         #endregion
